Combining a date with a clock time silently drops the time unless it is written as hour and minute. "1:30:45 PM" and "9 PM" both come back as the bare date, so a departure or arrival lands at midnight with no sign that anything was lost. Times with seconds, with or without AM/PM, and a bare hour with AM/PM should be honoured, seconds included. Times already written as hour and minute must give exactly what they give now, errors included. Anything else unreadable or out of range, including a bare number without AM/PM, should still leave the date as parsed.

GetCombineDatetime parses the date, lowercases the time, removes "am" and "pm", trims what is left and splits it on colons. It then applies the time only when the split yields exactly two parts. Every other count falls past that condition, and the caller receives the parsed date with nothing added to it. No exception is thrown, so the outcome looks like a deliberate midnight.

That is reasonable for garbage, but two ordinary ways of writing a time fall into the same hole. A time with seconds splits into three parts and a bare hour such as "9 PM" splits into one. Both are unambiguous to a person, and the first is what a long time format usually produces. The cause is simply that the part count is the only test of whether the text is a time.

The loss matters because of where the results go. The order pages build arrival and original departure dates from text boxes this way, and the inventory detail page hands the combined value on as an arrival date parameter. A silent midnight there is a plausible but wrong moment, which is harder to notice than a failure.

Take a date that carries no time of its own, with "1:30:45 PM". Under the present lines the stripped text is "1:30:45", the split has three parts, the condition fails and the result is that date at 00:00:00. Under the new lines the three parts pass a range check, 45 is set aside as seconds, and "1" and "30" go through the existing arithmetic. The PM rule adds 12, so the result is 13:30:45.

With "9 PM" on the same date, the present lines split "9" into a single part and again return midnight. Under the new lines the hour sits between 1 and 12 and a marker was present, so the parts become "9" and "0", and the date comes back at 21:00:00. "12 AM" becomes hour 0 through the existing midnight rule, which happens to equal the bare date, while "12 PM" gives noon.

I want the hour-and-minute path to stay as it is, because that is what most input probably looks like. So I normalise the new shapes into the same two-part array before the existing condition, instead of writing a separate branch for each count. The noon and midnight corrections then live in one place and apply to all shapes alike. Only the seconds need to travel separately, and they are zero for every two-part value.

The obvious alternative is to give the whole string to DateTime.Parse or TryParse. I decide against it because it would change results that exist today. The current code throws FormatException for a non-numeric part in a two-part time, and it accepts odd values such as "25:00", which rolls over into the next day. A general parser also follows the current culture and might read text that is ignored now. Replacing the arithmetic would be a wider change than the need.

The new shapes deserve stricter treatment than the old one, since until now they never threw. A value like "1:30:xx" currently leaves the date alone, and sending it straight to Convert.ToInt32 would turn a quiet result into an exception. I therefore check each part with int.TryParse and a range, and hand the parts back untouched if any check fails. The three-part array then misses the two-part condition just as it does today.

The hour range depends on the marker. With AM or PM the hour must be 1 to 12; without one it may be 0 to 23. This matters for "13:30:45 PM", where the existing arithmetic would add 12 to 13 and land on the following day. I would rather leave that contradictory value ignored than give it a wrong date. The two-part "13:30 PM" does roll over today, and I leave it so because the results for that shape are meant to stay put.

A bare number without a marker remains ignored. "9" could mean nine in the morning, nine in the evening or a half-typed entry, and "1330" could be a compact time or a slip. Guessing would replace a visible midnight with an invented hour. The marker is what makes a lone number recognisably a time, so I require it. "930 PM" fails too, because 930 lies outside the hour range.

For the digit check I use NumberStyles.None with the invariant culture, which means importing System.Globalization. That style refuses signs and inner spaces, so "1:-5:10" and "1:30: 45" do not slip through as times. Leading zeros are fine, so "01:05:09 AM" works as expected. Markers spelled with dots, such as "9 p.m.", are still not recognised, because the code looks for "am" and "pm" as plain substrings and I do not want to widen that here.

The marker is now needed in three places: the PM rule, the AM rule and the new checks. At present a second copy of the time string is kept just so it can be lowercased and searched again after stripping. I read both markers once into booleans before removing them, which makes that copy unnecessary. The order of the replacements and the trimming does not change, so the text being split is the same as before.

Hours are added to the parsed date and not set on it, and seconds have to follow the same rule. If the date text already has its own time, the seconds shift it just as the hours and minutes do. An empty date still returns DateTime.MinValue with the time ignored. The explanatory comment that says a value with seconds leaves the date as parsed becomes false, so it has to be reworded, and the summary should name the accepted shapes so a caller can tell what is honoured.

A test should pin "1:30 PM", "12:15 AM" and "12:05 PM" to their current results, and a non-numeric two-part time to its FormatException. It should then cover "1:30:45 PM", "13:30:45" without a marker, "12:10:20 AM", "9 PM" and "12 AM" for the new behaviour. The refusals matter as much: "9", "930 PM", "13:30:45 PM", "1:60:00" and "1:30:xx" must all return the parsed date without throwing. One case with a date that already holds a time would fix the additive rule for seconds.

@@ -4,6 +4,7 @@
  * redirect target stays on the current host.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using LANVOLIO.Utility;
 using System.Web.UI.WebControls;
@@ -66,11 +67,15 @@
         /// Starts from the parsed date and adds the clock time. For example, "1:30 PM" becomes
         /// "1:30", split into 1 and 30; because it is PM and the hour is not 12, another 12 is
         /// added, giving 13 hours and 30 minutes. "12:15 AM" adds 0 hours and 15 minutes, and
-        /// "12:05 PM" adds 12 hours and 5 minutes.
-        /// </summary>
+        /// "12:05 PM" adds 12 hours and 5 minutes. The time may also carry seconds, so "1:30:45 PM"
+        /// adds 13 hours, 30 minutes and 45 seconds, or be a bare hour with its marker, so "9 PM"
+        /// adds 21 hours.
+        /// </summary>
+        /// <param name="strDate">Date text; when empty, DateTime.MinValue is returned.</param>
+        /// <param name="strTime">"h:mm" or "h:mm:ss", with or without AM/PM, or "h" with AM/PM.</param>
+        /// <returns>The parsed date with the clock time added.</returns>
         public static DateTime GetCombineDatetime(string strDate, string strTime)
         {
-            string tempStrTime = strTime;
             // An empty date returns this default value, DateTime.MinValue, and the time is
             // ignored.
             DateTime combineDate = new DateTime();
@@ -81,22 +86,27 @@
 
                 if (!String.IsNullOrEmpty(strTime))
                 {
-                    // Strips the AM/PM markers so only "h:mm" is left to split; the untouched copy
-                    // in tempStrTime is still checked for them below.
-                    strTime = strTime.ToLower().Replace("am", "").Replace("pm", "").Trim();
-                    string[] timeSplit= strTime.Split(new char[] { ':' });
-                    
-                    // Only an "h:mm" shape is applied; a value with seconds or without a colon
-                    // leaves the date as parsed, and a non-numeric part makes Convert.ToInt32
-                    // throw FormatException.
+                    // The AM/PM markers are read first and then stripped, so only the clock parts
+                    // are left to split.
+                    string lowerTime = strTime.ToLower();
+                    bool isPm = lowerTime.Contains("pm");
+                    bool isAm = lowerTime.Contains("am");
+                    strTime = lowerTime.Replace("am", "").Replace("pm", "").Trim();
+
+                    int seconds;
+                    string[] timeSplit = GetHourAndMinute(strTime.Split(new char[] { ':' }), isAm || isPm, out seconds);
+
+                    // Every accepted shape is down to hour and minute here; any other value keeps
+                    // its own number of parts and leaves the date as parsed. A non-numeric part
+                    // in an "h:mm" value makes Convert.ToInt32 throw FormatException.
                     if(timeSplit.Length==2)
                     {
                         int hours = 0;
-                        if (tempStrTime.ToLower().Contains("pm") && Convert.ToInt32(timeSplit[0])!=12)
+                        if (isPm && Convert.ToInt32(timeSplit[0])!=12)
                         {
                             hours = 12;
                         }
-                        else if(tempStrTime.ToLower().Contains("am") && Convert.ToInt32(timeSplit[0]) ==12)
+                        else if(isAm && Convert.ToInt32(timeSplit[0]) ==12)
                         {
                             timeSplit[0] = "0";
                         }
@@ -105,11 +115,62 @@
                         // a date string with its own time shifts the result.
                         combineDate = combineDate.AddHours(Convert.ToInt32(timeSplit[0]) + hours);
                         combineDate = combineDate.AddMinutes(Convert.ToInt32(timeSplit[1]));
+                        combineDate = combineDate.AddSeconds(seconds);
                     }
                 }
             }
 
             return combineDate;
+        }
+
+        /// <summary>
+        /// Reduces the parts of a time to hour and minute and hands the seconds back separately.
+        /// A bare hour gets a minute of 0, but only when the time had an AM/PM marker. Parts in any
+        /// other shape, or out of range, come back unchanged with 0 seconds.
+        /// </summary>
+        /// <param name="timeParts">Time without its marker, split on colons.</param>
+        /// <param name="hasMarker">Whether the time had an AM/PM marker.</param>
+        /// <param name="seconds">Seconds of an "h:mm:ss" time, otherwise 0.</param>
+        /// <returns>Hour and minute, or the given parts.</returns>
+        private static string[] GetHourAndMinute(string[] timeParts, bool hasMarker, out int seconds)
+        {
+            seconds = 0;
+
+            if (timeParts.Length == 1 && hasMarker && IsClockHour(timeParts[0], hasMarker))
+            {
+                return new string[] { timeParts[0], "0" };
+            }
+
+            if (timeParts.Length == 3
+                && IsClockHour(timeParts[0], hasMarker)
+                && IsNumberInRange(timeParts[1], 0, 59)
+                && IsNumberInRange(timeParts[2], 0, 59))
+            {
+                seconds = Convert.ToInt32(timeParts[2]);
+                return new string[] { timeParts[0], timeParts[1] };
+            }
+
+            return timeParts;
+        }
+
+        /// <summary>
+        /// An hour next to an AM/PM marker runs from 1 to 12, any other from 0 to 23.
+        /// </summary>
+        private static bool IsClockHour(string text, bool hasMarker)
+        {
+            return hasMarker ? IsNumberInRange(text, 1, 12) : IsNumberInRange(text, 0, 23);
+        }
+
+        /// <summary>
+        /// Checks that the text is a whole number between the two limits, both included.
+        /// </summary>
+        private static bool IsNumberInRange(string text, int lowest, int highest)
+        {
+            int number;
+            // NumberStyles.None takes digits only, so signs and inner spaces are refused.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= lowest
+                && number <= highest;
         }
 
         /// <summary>
